The EU nutrition export always writes every row of the custom text table, so someone who needs only one block of text numbers has to cut the file down by hand afterwards. Let a caller optionally limit the export to a first and last text number, both inclusive. Without limits the output stays as it is; if no row falls inside them, report the same result as for an empty table.

WriteToFile asks customTextTable for its DataTable, returns ExcludedByProfile when that table is null or has no rows, and otherwise loops over dataTable.Rows without any selection. The class offers m_sErrorMsg and m_sDelim as public fields, and neither has any say in which rows go out. So the only choice today is the whole table, even though each row carries a text number in TEXT_NO that would serve naturally to pick a block.

I add the limits as two more public fields, because that is how this class already takes its options: the caller constructs the exporter, assigns m_sDelim and then runs DoEuNutritionExport. A new constructor or method parameter would disturb that call for no gain. The fields are long and default to long.MinValue and long.MaxValue, so an untouched exporter accepts every number and no special value such as zero has to mean "no limit". Either end can also be set alone, which gives "from 1000 upwards" or "up to 50" for free.

The selection happens before the first line is written, not by skipping rows inside the writing loop. Collecting the matching rows first tells me at once whether there is anything to write, so a range that matches nothing returns ExcludedByProfile at the same point as the empty table does. Skipping inside the loop would need a counter and a second decision at the far end of a long method, or it would quietly report success for a file without data. The rows are collected in table order, so the order of the lines does not change. A first number above the last one simply matches nothing and ends in the same result, which seems clearer than swapping the two silently.

Take a table with text numbers 5, 120 and 340. Under the present lines all three are written, whatever the caller wants. With the limits 100 and 200 only 120 is written, and with the limits left alone all three still are. With 500 and 600 nothing matches, and the method returns ExcludedByProfile where today it writes three lines. The header is written before WriteToFile gets the writer, so in that last case the file holds the header only, just as it does for an empty table.

The number comes from GetNumericValue, whose exact return type still has to be checked, so I pass it through Convert.ToInt64 to compare it safely with the limits. The comments that promise a line for every table row need correcting too. A test should pin down that the default limits keep every row, that rows sitting exactly on the first and last number are included, that the order is kept, that one limit works alone, and that both an unmatched range and a reversed one give ExcludedByProfile.

@@ -1,6 +1,7 @@
 /*
  * Exports the custom text table of the scale client to a delimited text file: one header line,
- * then one line per table row, each with 76 columns. DoEuNutritionExport checks that the client
+ * then one line per table row inside the chosen text number range (by default every row), each
+ * with 76 columns. DoEuNutritionExport checks that the client
  * supports the table, fetches it, logs the start, creates the file with the chosen encoding and
  * writes the header. It then passes the open writer to WriteToFile, which maps each column index
  * to a database field. Each nutrition content field packs three values into one string, and
@@ -8,6 +9,7 @@
  * in m_sErrorMsg, and any non-OK result is logged after the writer and file are closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Data;
@@ -55,6 +57,14 @@
 		/// empty string, columns are written back to back with nothing between them.
 		/// </summary>
 		public string	m_sDelim = "";
+		/// <summary>
+		/// Lowest text number that is exported, inclusive; the default sets no lower limit.
+		/// </summary>
+		public long		m_nFirstTextNo = long.MinValue;
+		/// <summary>
+		/// Highest text number that is exported, inclusive; the default sets no upper limit.
+		/// </summary>
+		public long		m_nLastTextNo = long.MaxValue;
 
 		/// <summary>
 		/// Passes the client and export settings to TextExport; the methods below read them through
@@ -191,9 +201,10 @@
 
 
 		/// <summary>
-		/// Writes one line per row in the order the DataTable holds them, each with the same 76
-		/// column positions as the header. Returns ExcludedByProfile when Get yields no DataTable
-		/// or an empty one.
+		/// Writes one line per row whose text number lies between m_nFirstTextNo and m_nLastTextNo,
+		/// in the order the DataTable holds them, each with the same 76 column positions as the
+		/// header. Returns ExcludedByProfile when Get yields no DataTable or an empty one, or when
+		/// no row lies in the range.
 		/// </summary>
 		private Setup.SlpErrCode WriteToFile(ScaleDb.SlpDbTable customTextTable, StreamWriter streamWriter)
 		{
@@ -202,13 +213,27 @@
 			bool				bFirstField;
 			String				strDeliminator = String.Empty;
 
-			// When rows exist they are written whatever code Get returned, and that code becomes
-			// the method's result; when none exist the code is replaced by ExcludedByProfile.
+			// When rows in the range exist they are written whatever code Get returned, and that
+			// code becomes the method's result; when none exist the code is replaced by
+			// ExcludedByProfile.
 			nRetVal = customTextTable.Get(out dataTable);
 			if ((dataTable == null) || (dataTable.Rows.Count <= 0))
 				return Setup.SlpErrCode.ExcludedByProfile;
 
+			// The rows are selected before the first one is written, so a range without any
+			// match is reported like an empty table.
+			List<DataRow>		rowsInRange = new List<DataRow>();
 			foreach (DataRow dataRow in dataTable.Rows)
+			{
+				long	nTextNo = Convert.ToInt64(customTextTable.GetNumericValue(dataRow, (int)SlpApp.CUSTOMTEXT_FIELDS.TEXT_NO));
+				if ((nTextNo >= m_nFirstTextNo) && (nTextNo <= m_nLastTextNo))
+					rowsInRange.Add(dataRow);
+			}
+
+			if (rowsInRange.Count <= 0)
+				return Setup.SlpErrCode.ExcludedByProfile;
+
+			foreach (DataRow dataRow in rowsInRange)
 			{
 				// Reset for each row so every line starts with a value rather than a delimiter.
 				bFirstField = true;
